The USART1 constructor spells out the same sequence for each of its five second-level interrupt handlers: create it, add its checks, set the disable and enable function names, attach it. One variable is reused throughout, so a forgotten attach or a mismatched enable/disable pair would be easy to introduce and hard to spot. Make the setup state only what differs between the interrupt sources, with the common sequence written once. The resulting interrupt tree must stay exactly as it is: same names, checks, order and function names, with the two error sources still having no enabled check.

The constructor builds one first-level handler for USART1 and hangs five second-level handlers on it. Each goes through the same steps: construct an InterruptHandler with a display name, a default handler function and false, add one or more pending checks, perhaps add an enabled check, set DisabledFunctionName and EnabledFunctionName, then wrap it in a one-element array for AddSecondLevelHandlers. Only the strings and the number of checks vary, yet all the steps are repeated for every source.

The awkward part is the single interruptHandler variable, reassigned for every source. The present comment even has to explain that the handler is attached before the variable is reassigned so that each object is added exactly once. That is an ordering rule the reader must verify five times. If one attach call were dropped, the code would still compile and that interrupt would simply be missing from the tree.

The second weak spot is the pair of function names. For every source, the disable and enable names are identical except for that one word: SI32_USART_A_disable_tx_error_interrupts and SI32_USART_A_enable_tx_error_interrupts, for example. Typing both by hand leaves room for a receive name to end up beside a transmit one. Since the common ending is the only real information, I want to state it once and derive both names from it.

So I put the sequence in a private static method, AddUsart1Interrupt, which takes the first-level handler, the display name, the handler function, the shared ending, the enabled check and then the pending checks. It needs nothing from the instance, so static is enough, and being private it adds nothing for subclasses to depend on. The constructor becomes five calls, each holding just the data of one source, and the local variable lives only inside the method.

The pending checks vary in number: one for Transmit Complete and for both data requests, two for Transmit Error, three for Receive Error. A params array at the end fits that and adds them in the order they are written, which matches today's order. The enabled check is either present once or absent, so it is an ordinary string argument where null means none. The method must skip the AddEnabledCheckFunction call in that case instead of passing null along, because the error sources never make that call today, and a null entry would probably be treated as a real check name.

I considered deriving more of the strings and decided against it. The handler functions say tx_data_req while the driver functions say tx_data_request, so one stem cannot produce both. The pending check for Transmit Complete is SI32_USART_A_is_tx_complete, without the interrupt_pending ending the other sources use. Rules with exceptions would be harder to read than literals, so those names stay written out in full. The ending does have to include interrupt or interrupts, since the error sources use the plural.

Another option is a table of descriptions and a loop. That would need either a new type or parallel arrays for five rows, and the comments beside the two error sources would lose their natural place. Plain calls keep those comments directly above the sources they describe, and they remain true: two pending conditions for Transmit Error, three for Receive Error, and no enabled check for either.

Taking Transmit Complete as an example, the present lines set DisabledFunctionName to SI32_USART_A_disable_tx_complete_interrupt and EnabledFunctionName to SI32_USART_A_enable_tx_complete_interrupt, with one pending and one enabled check. With the ending tx_complete_interrupt, the new method concatenates exactly those two strings and adds the same two checks. For Receive Error, the ending rx_error_interrupts gives SI32_USART_A_disable_rx_error_interrupts and its enable twin, the overrun, parity and frame checks go in as before, and the null enabled check results in no call, just as now.

There is a small price: someone searching for a complete enable or disable function name will no longer find it here, only its ending. I accept that, because the prefix sits in one place right beside the concatenation. The comment that introduces the handlers has to describe the new arguments, and the one about reassigning the variable no longer applies, so it goes. The program lists this peripheral through the static Info of the concrete class, which does not involve any of this code.

A test should construct the concrete type and compare the second-level handlers under USART1 with literal expected values: five of them in the present order, each with its display name, handler function, pending checks in order, and both function names. It should also pin that the two error sources have no enabled checks at all. Whether those lists can be read back from InterruptHandler still has to be checked. The expected names should be written in full, not assembled, so that a wrong ending cannot hide behind the same concatenation.

@@ -312,48 +312,40 @@
          // same "USART1" string the property attributes use.
          FirstLevelInterruptHandler firstLevelInterruptHandler = new FirstLevelInterruptHandler(this) { Name = "USART1", Function = "USART1_IRQHandler" };
          // Each second-level handler gets a display name matching the attributes, a default
-         // handler function name, pending and enabled check functions, and enable and disable
-         // function names.
-         InterruptHandler interruptHandler = new InterruptHandler("Transmit Complete", "USART1_tx_complete_handler", false);
-         interruptHandler.AddPendingCheckFunction("SI32_USART_A_is_tx_complete");
-         interruptHandler.AddEnabledCheckFunction("SI32_USART_A_is_tx_complete_interrupt_enabled");
-         interruptHandler.DisabledFunctionName = "SI32_USART_A_disable_tx_complete_interrupt";
-         interruptHandler.EnabledFunctionName = "SI32_USART_A_enable_tx_complete_interrupt";
-         // The handler is attached before the variable is reassigned to a new handler, so each of
-         // the five objects is added exactly once.
-         firstLevelInterruptHandler.AddSecondLevelHandlers(new InterruptHandler[] { interruptHandler });
-         interruptHandler = new InterruptHandler("Transmit Data Request", "USART1_tx_data_req_handler", false);
-         interruptHandler.AddPendingCheckFunction("SI32_USART_A_is_tx_data_request_interrupt_pending");
-         interruptHandler.AddEnabledCheckFunction("SI32_USART_A_is_tx_data_request_interrupt_enabled");
-         interruptHandler.DisabledFunctionName = "SI32_USART_A_disable_tx_data_request_interrupt";
-         interruptHandler.EnabledFunctionName = "SI32_USART_A_enable_tx_data_request_interrupt";
-         firstLevelInterruptHandler.AddSecondLevelHandlers(new InterruptHandler[] { interruptHandler });
+         // handler function name, the common ending of its enable and disable function names, an
+         // enabled check function or null, and one or more pending check functions.
+         AddUsart1Interrupt(firstLevelInterruptHandler, "Transmit Complete", "USART1_tx_complete_handler", "tx_complete_interrupt",
+            "SI32_USART_A_is_tx_complete_interrupt_enabled", "SI32_USART_A_is_tx_complete");
+         AddUsart1Interrupt(firstLevelInterruptHandler, "Transmit Data Request", "USART1_tx_data_req_handler", "tx_data_request_interrupt",
+            "SI32_USART_A_is_tx_data_request_interrupt_enabled", "SI32_USART_A_is_tx_data_request_interrupt_pending");
          // Transmit Error is pending if either of two conditions holds, and it is given no
          // enabled-check function.
-         interruptHandler = new InterruptHandler("Transmit Error", "USART1_tx_error_handler", false);
-         interruptHandler.AddPendingCheckFunction("SI32_USART_A_is_tx_underrun_interrupt_pending");
-         interruptHandler.AddPendingCheckFunction("SI32_USART_A_is_tx_smartcard_parity_error_interrupt_pending");
-         interruptHandler.DisabledFunctionName = "SI32_USART_A_disable_tx_error_interrupts";
-         interruptHandler.EnabledFunctionName = "SI32_USART_A_enable_tx_error_interrupts";
-         firstLevelInterruptHandler.AddSecondLevelHandlers(new InterruptHandler[] { interruptHandler });
-         interruptHandler = new InterruptHandler("Receive Data Request", "USART1_rx_data_req_handler", false);
-         interruptHandler.AddPendingCheckFunction("SI32_USART_A_is_rx_data_request_interrupt_pending");
-         interruptHandler.AddEnabledCheckFunction("SI32_USART_A_is_rx_data_request_interrupt_enabled");
-         interruptHandler.DisabledFunctionName = "SI32_USART_A_disable_rx_data_request_interrupt";
-         interruptHandler.EnabledFunctionName = "SI32_USART_A_enable_rx_data_request_interrupt";
-         firstLevelInterruptHandler.AddSecondLevelHandlers(new InterruptHandler[] { interruptHandler });
+         AddUsart1Interrupt(firstLevelInterruptHandler, "Transmit Error", "USART1_tx_error_handler", "tx_error_interrupts",
+            null, "SI32_USART_A_is_tx_underrun_interrupt_pending", "SI32_USART_A_is_tx_smartcard_parity_error_interrupt_pending");
+         AddUsart1Interrupt(firstLevelInterruptHandler, "Receive Data Request", "USART1_rx_data_req_handler", "rx_data_request_interrupt",
+            "SI32_USART_A_is_rx_data_request_interrupt_enabled", "SI32_USART_A_is_rx_data_request_interrupt_pending");
          // Receive Error combines three pending checks, for overrun, parity and frame errors, and
          // likewise has no enabled-check function.
-         interruptHandler = new InterruptHandler("Receive Error", "USART1_rx_error_handler", false);
-         interruptHandler.AddPendingCheckFunction("SI32_USART_A_is_rx_overrun_interrupt_pending");
-         interruptHandler.AddPendingCheckFunction("SI32_USART_A_is_rx_parity_error_interrupt_pending");
-         interruptHandler.AddPendingCheckFunction("SI32_USART_A_is_rx_frame_error_interrupt_pending");
-         interruptHandler.DisabledFunctionName = "SI32_USART_A_disable_rx_error_interrupts";
-         interruptHandler.EnabledFunctionName = "SI32_USART_A_enable_rx_error_interrupts";
-         firstLevelInterruptHandler.AddSecondLevelHandlers(new InterruptHandler[] { interruptHandler });
+         AddUsart1Interrupt(firstLevelInterruptHandler, "Receive Error", "USART1_rx_error_handler", "rx_error_interrupts",
+            null, "SI32_USART_A_is_rx_overrun_interrupt_pending", "SI32_USART_A_is_rx_parity_error_interrupt_pending", "SI32_USART_A_is_rx_frame_error_interrupt_pending");
          // Registration comes after all five second-level handlers are attached, so the
          // first-level handler is complete when it is added.
          AddFirstLevelInterruptHandler(firstLevelInterruptHandler);
+      }
+
+      /// <summary>
+      /// Builds one second-level handler and attaches it to the given first-level handler. A null
+      /// enabledCheck leaves the handler without an enabled-check function.
+      /// </summary>
+      private static void AddUsart1Interrupt(FirstLevelInterruptHandler parent, String name, String handlerFunction, String functionEnding,
+         String enabledCheck, params String[] pendingChecks)
+      {
+         InterruptHandler interruptHandler = new InterruptHandler(name, handlerFunction, false);
+         foreach (String pendingCheck in pendingChecks) { interruptHandler.AddPendingCheckFunction(pendingCheck); }
+         if (enabledCheck != null) { interruptHandler.AddEnabledCheckFunction(enabledCheck); }
+         interruptHandler.DisabledFunctionName = "SI32_USART_A_disable_" + functionEnding;
+         interruptHandler.EnabledFunctionName = "SI32_USART_A_enable_" + functionEnding;
+         parent.AddSecondLevelHandlers(new InterruptHandler[] { interruptHandler });
       }
 
    }
